Reading a time value info from the stream does not always leave it with what the stream says. An empty label, or an empty set of source channels, is ignored when its element is in the short self-closing form, so the info keeps its earlier label and channels. A read that fails midway, for instance on a duplicate channel ID, leaves a mixture of old and new values. After a successful read, empty values should count as empty. After a failed read, or a data type that is refused, the info should hold what it held before. The stream format and the exceptions stay the same.

The loop in Read only looks at an element when it is a start element and is not empty. That second condition is there for a reason: a self-closing element has no text to parse, and a number or a Guid cannot be made from nothing. But it is applied to every name alike, and for two of them emptiness is a value in its own right. A label can be an empty string, and an info can have no source channels. For those two, skipping the element means that information in the stream is dropped.

The short form is not exotic. An XmlWriter that opens an element, puts no content in it and closes it produces exactly that form, and attributes do not change this. So an empty label comes out as a self-closing Label, and an empty channel set as a self-closing SourceChannels with a Count of 0. The writing side of this class probably produces both whenever there is nothing to put inside, so this is ordinary data rather than a damaged stream.

Take an info that holds the label "LFP 3" and channels 4 and 5, and let it read an element with a self-closing Label and a self-closing SourceChannels whose Count is 0. Under the present lines neither branch is entered, the Clear call is never reached, and the info ends up with the new ID but still with "LFP 3" and channels 4 and 5. With the new lines the label becomes the empty string and the channel dictionary ends up empty.

What makes this look like an oversight is that the long spelling already works. If the same label arrives as an opening tag directly followed by a closing tag, IsEmptyElement is false, ReadString returns an empty string and the label is set to it. A SourceChannels pair with a Count of 0 and nothing between the tags clears the dictionary. Two spellings that mean the same in XML give two different results, and only one of them is right.

The second weakness is in when values are applied. ID, GroupID, Label, DataType and SourceStream are assigned the moment they are parsed, and the channel dictionary is cleared before the first new channel has been read. Anything that throws later, be it a bad number, an unknown enum name or a duplicate channel ID, leaves an object that is partly the old info and partly the new one, with nothing to tell the caller which part is which.

A concrete case: an info holds channel 1, and the stream gives a Count of 2 followed by two channels that both have ID 7. Today the dictionary is cleared, the first 7 goes in, and the second Add throws an ArgumentException. The info is left with a lone channel 7 and whatever ID and label were parsed on the way. With the new lines the same exception comes out of the same kind of Add, but on a separate dictionary, so the info still has channel 1 and its own ID and label.

The method already contains the pattern I want. The unit exponent and type are gathered in uExponent and uType, and the Unit is only replaced after the loop, when an exponent has been seen. I extend that to the other values rather than bring in something new. For them I use nullable locals instead of a sentinel, because null cannot collide with a real ID or group, and for the label and the channels null is clearly distinct from empty. The unit handling itself stays as it is, including its rule that an exponent is needed.

An alternative is to reset everything at the top of Read, which would get rid of stale labels and channels with very little code. I reject it because it changes what an absent element means: today a value that the stream does not mention is left alone, and an older stream that lacks an element may rest on that. It would also make the failure case worse, since the old values would be gone before anything had been parsed. Taking a full backup and restoring it in a catch block would work, but it is clumsier than not touching the object until the end.

So the loop treats empty elements separately. A self-closing Label gives an empty string, and a self-closing SourceChannels gives an empty dictionary. Any other self-closing element is still passed over, because there is no sensible ID, data type or Guid to take from it, and throwing there would be a new failure for input that is accepted today. I do not look at Count in the self-closing case: whatever it claims, the element holds no channels.

Reading the channels moves into a private method that fills and returns its own dictionary. The Count attribute still decides how many channels are read, each one still reads itself from the same reader, and the key is still the ID found in the channel. When the whole element has been read, the existing dictionary is cleared and filled from the collected one. I keep the instance instead of swapping it, since other code may hold a reference to it and the present lines preserve it too.

The data type needs a little more care, because its setter can do more than store a value. It stores the type first and then asks GetTypeSize for the size. Enum.Parse accepts a numeric string with no matching name, so an undefined type can get as far as the setter, and GetTypeSize may well refuse it, though I still have to check that. If it does, DataType and DataBytes disagree afterwards. Looking the size up before storing either one fixes that for direct assignments as well.

For the same reason DataType is the first value applied after the loop. If it is refused there, the ID, label, source stream, channels and unit have not been touched yet. The remaining assignments are plain hand-overs of values that are already parsed, and I expect none of them to fail in normal use. The reader has of course moved forward after a failed read; the promise concerns the info and not the position in the stream.

What do callers notice? As far as I know, the stream class that holds these entities creates a fresh info for each item and reads into that, so leftover channels do not trouble it. The label can matter even there: a fresh info that reads a self-closing Label now gets an empty string instead of whatever label it starts with. A label that was null when written probably comes back as an empty string too, as the two look the same in the stream. Code that reads into an info already in use gains the most.

Tests should pin down both spellings of an empty label and of an empty channel set, each read into an info that already has a label and channels, with the same outcome for both. A further test should read two channels with the same ID, expect the ArgumentException, and compare ID, label, data type, source stream and channels with their values from before. One more should leave out the Label and SourceChannels elements altogether and confirm that the earlier values survive, since that is the behaviour most easily broken by a later simplification.

@@ -29,8 +29,11 @@
             get { return this.dataType; }
             set
             {
+                // The size is looked up before anything is stored, so that a type that is
+                // refused leaves both the type and the size as they were.
+                int size = GetTypeSize(value);
                 this.dataType = value;
-                this.DataBytes = GetTypeSize(this.dataType);
+                this.DataBytes = size;
             }
         }
         /// <summary>
@@ -118,6 +121,8 @@
 
         /// <summary>
         /// Read the info from datastream
+        /// The values are applied only after the whole element has been read, so a failed
+        /// read leaves this info as it was. Values that the stream does not hold are kept
         /// </summary>
         /// <param name="reader">The XML formatted stream to read</param>
         public override void Read(XmlReader reader)
@@ -139,51 +144,97 @@
             // If the exponent is present without a UnitType, the unit type becomes NoUnit.
             int uExponent = int.MaxValue;
             enUnit uType = enUnit.NoUnit;
+            // The other values are collected in the same way, where null means that the stream
+            // did not hold the value.
+            int? readID = null;
+            int? readGroupID = null;
+            string readLabel = null;
+            enRawDataType? readDataType = null;
+            Guid? readSourceStream = null;
+            Dictionary<int, InfoChannel> readChannels = null;
             while (reader.Read())
             {
                 if ((reader.NodeType == XmlNodeType.EndElement) && reader.Name == name)//not sure why this doesnt work with IsEndElement
                     break;
 
-                if ((reader.NodeType == XmlNodeType.Element) && (!reader.IsEmptyElement))
+                if ((reader.NodeType == XmlNodeType.Element) && reader.IsEmptyElement)
+                {
+                    // An XML writer gives an element without content this short form. For the
+                    // label and the channels that is a value, the others cannot be empty.
+                    if ("Label" == reader.Name)
+                        readLabel = string.Empty;
+                    else if ("SourceChannels" == reader.Name)
+                        readChannels = new Dictionary<int, InfoChannel>();
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
                 {
                     if ("ID" == reader.Name)
-                        ID = int.Parse(reader.ReadString());
+                        readID = int.Parse(reader.ReadString());
                     else if ("GroupID" == reader.Name)
-                        this.GroupID = int.Parse(reader.ReadString());
+                        readGroupID = int.Parse(reader.ReadString());
                     else if ("Label" == reader.Name)
-                        this.Label = reader.ReadString();
+                        readLabel = reader.ReadString();
                     else if ("UnitExponent" == reader.Name)
                         uExponent = int.Parse(reader.ReadString());
                     else if ("UnitType" == reader.Name)
                         uType = (enUnit)Enum.Parse(typeof(enUnit), reader.ReadString());
                     else if ("DataType" == reader.Name)
-                        this.DataType = (enRawDataType)Enum.Parse(typeof(enRawDataType), reader.ReadString());
+                        readDataType = (enRawDataType)Enum.Parse(typeof(enRawDataType), reader.ReadString());
                     else if ("SourceStream" == reader.Name)
-                        this.SourceStream = new Guid(reader.ReadString());
+                        readSourceStream = new Guid(reader.ReadString());
                     else if ("SourceChannels" == reader.Name)
-                    {
-                        this.SourceChannels.Clear();
-                        int size = int.Parse(reader.GetAttribute("Count"));
-                        int index = 0;
-                        while (index < size)
-                        {
-                            InfoChannel source = new InfoChannel();
-                            source.Read(reader);
-                            // Channels are keyed by the ID read from each channel, so a duplicate
-                            // ID throws.
-                            this.SourceChannels.Add(source.ID, source);
-                            index++;
-                        }
-                    }
+                        readChannels = ReadSourceChannels(reader);
 
                 }
 
             }
 
+            // DataType goes first because its setter may still refuse the value, and nothing
+            // else has been changed by then.
+            if (readDataType.HasValue)
+                this.DataType = readDataType.Value;
+            if (readID.HasValue)
+                ID = readID.Value;
+            if (readGroupID.HasValue)
+                this.GroupID = readGroupID.Value;
+            if (readLabel != null)
+                this.Label = readLabel;
+            if (readSourceStream.HasValue)
+                this.SourceStream = readSourceStream.Value;
+            if (readChannels != null)
+            {
+                this.SourceChannels.Clear();
+                foreach (KeyValuePair<int, InfoChannel> channel in readChannels)
+                {
+                    this.SourceChannels.Add(channel.Key, channel.Value);
+                }
+            }
             if (uExponent != int.MaxValue)
                 this.Unit = new Unit(uType, uExponent);
 
         }
 
+        /// <summary>
+        /// Reads the channels inside the SourceChannels element that the reader is on
+        /// </summary>
+        /// <param name="reader">The XML formatted stream to read</param>
+        /// <returns>The channels that were read, by channel ID</returns>
+        private static Dictionary<int, InfoChannel> ReadSourceChannels(XmlReader reader)
+        {
+            Dictionary<int, InfoChannel> channels = new Dictionary<int, InfoChannel>();
+            int size = int.Parse(reader.GetAttribute("Count"));
+            int index = 0;
+            while (index < size)
+            {
+                InfoChannel source = new InfoChannel();
+                source.Read(reader);
+                // Channels are keyed by the ID read from each channel, so a duplicate
+                // ID throws.
+                channels.Add(source.ID, source);
+                index++;
+            }
+            return channels;
+        }
+
     }
 }
